Reminders can outlive the session that should have cancelled them. When the app goes to the background it schedules the one-day and seven-day reminders, but the record of when they are due is stored only on a clean shutdown. Android often kills a backgrounded app without one, so the next launch does not know those reminders are pending and leaves them active, even if the player then turns notifications off. The stored record should always match what was last scheduled or cancelled, however the app ends. Saved data must stay compatible.

The class decides what to cancel purely from day1timestamp and day7timestamp. CancelAll compares each with Util.GetTime(), and only a value later than now leads to a cancelNotification call and a reset to 0. So cancellation is only as good as those two numbers. While the process lives they are right. Across a restart they are only as good as what was last written to the database, and in the present code the writing of them stands in Destroy, followed by Flush.

That is the wrong moment to depend on. OnPause(true) with notifications enabled calls SetNotifications, and nothing in that branch stores the times. A paused app is exactly the one Android is free to kill, and it gives no promise that Destroy runs first. The reminders live on in the system, since firing after the app closes is their whole purpose, but the knowledge that they exist dies with the process. The header comment, which says the timestamps are saved on Destroy, describes the gap accurately.

Take an example, assuming timestamps count seconds, which I infer and which does not affect the argument. The player pauses at 1000000, so the reminders are due at 1086400 and 1604800. The process is killed and the player relaunches an hour later, at 1003600. If no earlier session ended cleanly, the stored values presumably read back as 0. Under the present lines 0 > 1003600 is false twice, nothing is cancelled, and the one-day reminder still fires although the player has been back. With the times stored at the pause, StartService sees 1086400 > 1003600 and 1604800 > 1003600, cancels both ids and stores 0 for each.

The nastier variant is the player who relaunches and then switches notifications off. The next pause takes the else branch and calls CancelAll, but the in-memory values are still 0, so again nothing happens and the player gets reminders they have just declined. With the setting left on, the next pause probably replaces the old reminders under the same ids, which hides the fault in ordinary use. The same thing happens when older stored values exist but have already passed: they fail the comparison just as 0 does.

One alternative is to drop the comparison and cancel both ids unconditionally at launch. That is shorter, but the condition is there on purpose: the comment on CancelAll says a timestamp at or before now belongs to a reminder that has already fired and is left alone. An unconditional cancel might also clear a delivered notification from the tray, depending on how the plugin treats it. The bookkeeping is sound in principle; it is just stored too late, so I prefer to store it on time.

I therefore move the two SetLong calls and the Flush into a private SaveTimestamps and call it wherever the values settle. In OnPause it follows SetNotifications directly. Flush matters there as much as the writes do, because a value that only sits in a database buffer would be lost with the process too; I take it that Flush really commits, as Destroy already relies on it for that. The keys, the value types and the order of the calls stay as they are, so data saved by an installed version reads back unchanged.

Cancelling has to be recorded as well, or the store would keep announcing reminders that are gone. That direction is milder, since it probably leads only to a redundant cancel at the next launch, but keeping both directions true makes the record easy to trust. CancelAll returns a bool that is true when at least one timestamp was reset, and StartService and the resume branch save only in that case. A resume with nothing pending thus costs no write. If only the seven-day value is still in the future, the result is true and the passed one-day value is stored as it stands.

Destroy is the exception: it ignores the result and always saves once at the end. It cancels, possibly reschedules, and only then are the values final. Having CancelAll save by itself would write twice there, which is why the decision stays with the caller. Destroy also flushes unconditionally today, and I keep that in case other pending writes depend on it.

A small window remains between scheduling and the end of the flush in which a kill would still lose the times. It is far shorter than the whole time in the background. Reminders scheduled by an installed version and never recorded also cannot be recognised after the fact; the next enabled pause probably replaces them. The class is constructed without arguments in the service configuration, and neither the constructor nor OnPause's signature changes.

A test should pause with notifications enabled, discard the instance without calling Destroy, start a second one on the same database, and expect a cancel for ids 1 and 7 and stored values of 0. A second should relaunch after the one-day time but before the seven-day time and expect only id 7 to be cancelled. A third should resume with nothing pending and expect no write. The header comment needs correcting too; it also claims the enabled flag is saved in Destroy, where only the timestamps are written.

@@ -1,9 +1,10 @@
 /*
  * Schedules two Android reminder notifications, one day and seven days ahead, each time the app
  * pauses while notifications are enabled, and cancels them when it resumes. The scheduled times
- * are kept as timestamps so that only reminders still in the future get cancelled. The timestamps
- * and the enabled flag are read at Start and saved on Destroy. The seven-day text includes the
- * current high score.
+ * are kept as timestamps so that only reminders still in the future get cancelled. They are read
+ * at Start and saved whenever reminders are scheduled or cancelled, because Android can kill a
+ * paused app without Destroy ever running. The enabled flag is read at Start and saved when it
+ * changes. The seven-day text includes the current high score.
  */
 using System;
 using Assets.Scripts.Framework.Util;
@@ -73,7 +74,11 @@
 	private void StartService()
 	{
 		// Cancels reminders left over from the last session before starting to listen for pauses.
-		this.CancelAll();
+		// The reset timestamps are saved at once, so the stored values match what is pending.
+		if (this.CancelAll())
+		{
+			SaveTimestamps();
+		}
 				
 		SceneAttachment.AddPauseListener(OnPause);
 	}
@@ -92,6 +97,15 @@
 			SetNotifications();
 		}
 
+		SaveTimestamps();
+	}
+
+	/// <summary>
+	/// Writes both timestamps and flushes them. The next session can only cancel reminders whose
+	/// timestamps have reached the database, so this must not wait for a clean shutdown.
+	/// </summary>
+	private void SaveTimestamps()
+	{
 		ServiceLocator.GetDB().SetLong(KEY_D1_TIMESTAMP, day1timestamp, false);
 		ServiceLocator.GetDB().SetLong(KEY_D7_TIMESTAMP, day7timestamp, false);
 		ServiceLocator.GetDB().Flush();
@@ -105,14 +119,16 @@
 	public void OnPause(bool pauseStatus)
 	{
 		// Pausing while enabled schedules both reminders. Resuming, or pausing while disabled,
-		// cancels any pending ones.
+		// cancels any pending ones. The timestamps are saved right away, since a paused app may be
+		// killed before Destroy is called. Nothing is written when there was nothing to cancel.
 		if (pauseStatus && isEnabled)
 		{
 			SetNotifications();
-		}
-		else
-		{
-			this.CancelAll();
+			SaveTimestamps();
+		}
+		else if (this.CancelAll())
+		{
+			SaveTimestamps();
 		}
 	}
 
@@ -134,18 +150,27 @@
 	/// A timestamp at or before the current time is left as it is, since that reminder has already
 	/// fired. A future one is cancelled and reset to 0.
 	/// </summary>
-	private void CancelAll()
-	{
+	/// <returns>
+	/// True if at least one timestamp was reset. The caller is then responsible for saving them.
+	/// </returns>
+	private bool CancelAll()
+	{
+		bool anyCancelled = false;
+
 		if (day1timestamp > Util.GetTime())
 		{
 			Area730.Notifications.AndroidNotifications.cancelNotification(ID_1D_NOTIFICATION);
 			day1timestamp = 0;
+			anyCancelled = true;
 		}
 		if (day7timestamp > Util.GetTime())
 		{
 			Area730.Notifications.AndroidNotifications.cancelNotification(ID_7D_NOTIFICATION);
 			day7timestamp = 0;
-		}
+			anyCancelled = true;
+		}
+
+		return anyCancelled;
 	}
 
 	private void Send1dNotification()
